The statistics window only shows its data on screen. The players list, my settled rounds and the bank history are drawn as ImGui tables, and there is no way to get them out: to keep a record past a reset, share a sitting, or check the bank steps in a spreadsheet, every row has to be retyped by hand.

Each of the three tables should have a way to copy what it shows to the clipboard, one line per row with a header line, in a shape that pastes cleanly into a spreadsheet. What gets copied must match the table exactly, and the window should confirm the copy.

Today each tab builds its row text inline, inside the loop that draws it. DrawPlayersTab walks `stats.Players.Values` ordered by `LastSeenTicks` descending and, for every player, formats eight strings straight into `ImGui.TextColored` calls. DrawMeTab walks `stats.MyRounds` backwards and formats five strings the same way. DrawBankTab walks `bank.History` backwards and formats four. Once a string has been handed to ImGui it is gone, so the window offers nothing beyond the screen. The only way out of the window is through saveNow, which writes the book in whatever stored format the plugin uses, not something a person can paste anywhere.

The obvious quick approach is to add a copy button per tab and write a second loop for each one that formats the same fields again into text. I don't want that. There would be two copies of every format string, the `P0` win rate, the `N0` bets, the `Signed` nets, the "(you)" marker, the dash for `DateTime.MinValue`, and sooner or later someone would change the table and forget the copy. So I am moving the formatting out of the draw loops into one row builder per tab. Each builder returns the cell strings for every row plus the few flags the table needs for colour. The draw loop and the copy then read the same list, so the clipboard cannot drift from what the table shows.

I can't give the builders parameters typed on the record classes, so I keep them as instance methods that read `stats` and `chatWatcher` themselves and let LINQ lambdas infer the element types. PlayerRows keeps the existing `OrderByDescending(record => record.LastSeenTicks)` and projects each player into a named tuple `(Mine, Ahead, Cells)`. `Mine` is `chatWatcher.IsMe(player.Name)`, computed once per row as before. `Ahead` is `player.NetGil >= 0`. I store the bool rather than the number so the tuple type does not depend on whether `NetGil` is an int or a long. The round and bank builders use `Enumerable.Range(0, Count)` with an index of `Count - 1 - i` for newest first. That relies only on `Count` and the indexer the current loops already use. It avoids `Reverse()`, which on a `List<T>` would bind to the void in-place method.

Colour is the only thing that differs per cell, and it depends only on the column and those flags. I draw each row with a plain column loop and a switch on the column index that gives the same colours as today. In the players table, column 0 is Neon on your own row and Text otherwise, column 1 is Text, column 4 is Positive or Negative by `Ahead`, and everything else is Muted. In my rounds, columns 1 and 2 are Text, column 4 is Positive or Negative, and the rest are Muted. In the bank history, column 1 is Text, column 2 is Text for a balance and otherwise signed-coloured, and columns 0 and 3 are Muted. A zero net still counts as ahead and keeps the Positive colour, as the existing comments say. Those comments move with the formatting into the builders so they stay true where the code now lives.

The column count passed to `BeginTable` comes from each tab's header array length rather than the literals 8, 5 and 4. The header, the table width and the cell arrays then have to agree, and a ninth player cell would show up as an obvious mismatch rather than a silently dropped column. The headers are static readonly string arrays: "Player", "Rounds", "Win rate", "Bet", "Net", "Best and worst", "Last hand", "Seen" for players; "Time", "Totals", "Outcome", "Bet", "Net" for rounds; "Time", "Step", "Amount", "Note" for the bank. They are constants, so the file's opening comment, which says the window keeps only the typed baseline, the reset flag and the status apart from the book, stays accurate.

For the clipboard format I use tab-separated lines with a header line, joined with "\n". Commas would be a poor separator because the cells already contain them. `N0` and `Signed` use the current culture's group separator, so a bet of 500000 shows as "bet 500,000" in an English culture. Tabs paste into a spreadsheet column by column without any quoting. A cell could still contain a tab or a line break, most plausibly a free-text bank note or a name. CleanCell therefore replaces '\t', '\r' and '\n' with spaces, and treats a null cell as empty so a missing outcome or note cannot throw during the copy.

CopyTable takes the header, the row cells and the confirmation message. It calls `ImGui.SetClipboardText` and sets `status`, which the footer already draws under the buttons until a later action replaces it. That keeps the copy consistent with Save and Reset, which report through the same line. The messages carry the count, for example "Copied 12 players to the clipboard.", so it is clear the copy covered what was expected.

I place each copy button between the tab's early return for an empty list and its `BeginTable`. An empty tab keeps its existing "No bets or results..." style message and gets no button, because there would be nothing but a header to copy. The button also stays outside the `BeginTable`/`EndTable` pair, so the rule that EndTable is owed only after a true BeginTable is not disturbed. The button labels carry `##copyplayers`, `##copymyrounds` and `##copybank` suffixes, following the `Cancel##resetstats` habit, in case a later label clashes. A shared tooltip explains that the text is tab-separated with a header line.

Rows are built once per frame per open tab, which matches what the current loops do. The extra work is one list allocation and one cell array per row. Only the open tab's body runs, so the two hidden tabs cost nothing. Copying reuses the rows already built for drawing rather than rebuilding them.

Here is an example from the Me tab. Take a round recorded at 21:04:09 with `MyTotal` 20, `DealerTotal` 19, a bet of 1000 and a net of 1000. Today it draws five cells: "21:04:09", "you 20 vs dealer 19", the stored Outcome text, "bet 1,000" and "+1,000" in the Positive colour. After the change it draws exactly the same five cells in the same colours. Clicking copy puts "Time\tTotals\tOutcome\tBet\tNet" on the first line and "21:04:09\tyou 20 vs dealer 19\t" plus the outcome plus "\tbet 1,000\t+1,000" on the next, with the newest round first.

For the bank, a Baseline step of 500000 with the note "starting figure you gave" draws as "= 500,000" in Text today and still does. Its copied line ends "Baseline\t= 500,000\tstarting figure you gave". A loss step of -250 copies as "-250", keeping the sign so a spreadsheet can tell changes from balances by the leading "=".

Some things stay exactly as they are: the order of players, rounds and steps, the "(you)" marker, the dash for a missing time, and the status line behaviour. Nothing here changes the book, so saveNow is not called on copy, and the stored format is untouched. Plugin still constructs the window with the book, the watcher and the save callback, and that signature does not change.

A test should pin down a few things. Each builder must produce exactly as many cells as its header has entries. The copied first line must be the header joined by tabs. A player whose name `IsMe` accepts must carry " (you)" in both the table and the copy. Notes containing a tab or newline must arrive on a single line. A zero net must be flagged as ahead. The newest-first order also deserves a check with three rounds, to make sure the index arithmetic does not drop or repeat the first or last entry.

@@ -3,10 +3,12 @@
  * player's settled rounds, and a bank count set beside the balance the dealer announces.
  * ChatWatcher decides which names count as the player, both to mark a players row "(you)" and to
  * list the names on the Me tab. Each button that changes the book changes it first and then calls
- * saveNow, so what gets written already holds the change. Apart from the book, the window keeps
- * only the typed baseline, the reset arm flag and the last status message.
+ * saveNow, so what gets written already holds the change. Each table can also be copied to the
+ * clipboard as tab-separated text built from the very cells the table draws. Apart from the book,
+ * the window keeps only the typed baseline, the reset arm flag and the last status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Every player seen at the table, your own rounds and your bank count. Each change made here is
-/// saved at once through saveNow.
+/// saved at once through saveNow; each table can be copied out as text.
 /// </summary>
 public class StatsWindow : Window, IDisposable
 {
@@ -40,6 +42,15 @@
     /// </summary>
     private string status = string.Empty;
 
+    private static readonly string[] PlayerHeader =
+        { "Player", "Rounds", "Win rate", "Bet", "Net", "Best and worst", "Last hand", "Seen" };
+
+    private static readonly string[] MyRoundHeader = { "Time", "Totals", "Outcome", "Bet", "Net" };
+
+    private static readonly string[] BankHeader = { "Time", "Step", "Amount", "Note" };
+
+    private const string CopyTooltip = "Tab-separated, one line per row under a header line, so it pastes into a spreadsheet.";
+
     public StatsWindow(StatsBook stats, ChatWatcher chatWatcher, Action saveNow)
         : base("Blackjack statistics###BlackjackSolverStats")
     {
@@ -153,45 +164,74 @@
             return;
         }
 
+        // The rows are built once and feed both the copy and the table, so the two cannot drift.
+        var rows = PlayerRows();
+        if (ImGui.Button("Copy players##copyplayers"))
+        {
+            CopyTable(PlayerHeader, rows.Select(row => row.Cells), $"Copied {rows.Count} players to the clipboard.");
+        }
+
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(CopyTooltip);
+        }
+
         // EndTable is due only when BeginTable returns true, so a false return leaves at once.
-        if (!ImGui.BeginTable("##players", 8, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
-        {
-            return;
-        }
-
-        // The most recently seen player comes first.
-        foreach (var player in stats.Players.Values.OrderByDescending(record => record.LastSeenTicks))
-        {
-            // A row whose name ChatWatcher recognises is drawn in the accent colour and marked
-            // "(you)".
-            var mine = chatWatcher.IsMe(player.Name);
+        if (!ImGui.BeginTable("##players", PlayerHeader.Length, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
             ImGui.TableNextRow();
-            ImGui.TableNextColumn();
-            ImGui.TextColored(mine ? BjTheme.Neon : BjTheme.Text, mine ? player.Display + " (you)" : player.Display);
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Text,
-                $"{player.Rounds} rounds: {player.Wins} won, {player.Blackjacks} blackjack, {player.Pushes} push, {player.Losses} lost ({player.Busts} bust)");
-            ImGui.TableNextColumn();
-            // P0 multiplies by 100 and rounds to a whole percent, so 0.25 shows as 25 with the
-            // current culture's percent sign.
-            ImGui.TextColored(BjTheme.Muted, $"wins {player.WinRate:P0}");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted, $"bet {player.TotalBet:N0}");
-            ImGui.TableNextColumn();
-            // A net of exactly zero takes the Positive colour.
-            ImGui.TextColored(player.NetGil >= 0 ? BjTheme.Positive : BjTheme.Negative, $"net {Signed(player.NetGil)}");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted, $"best {Signed(player.BiggestWin)}, worst {Signed(player.BiggestLoss)}");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted,
-                $"last bet {player.LastBet:N0}, {(string.IsNullOrWhiteSpace(player.LastResult) ? "no result" : player.LastResult)} on {player.LastTotal}");
-            ImGui.TableNextColumn();
-            // DateTime.MinValue stands for a player with no recorded sighting and shows as a dash.
-            ImGui.TextColored(BjTheme.Muted, player.LastSeen == DateTime.MinValue ? "-" : $"seen {player.LastSeen:HH:mm:ss}");
+            for (var column = 0; column < row.Cells.Length; column++)
+            {
+                ImGui.TableNextColumn();
+                // Your own name takes the accent colour, the record line is plain, the net is
+                // coloured by its sign and the rest is muted.
+                var colour = column switch
+                {
+                    0 => row.Mine ? BjTheme.Neon : BjTheme.Text,
+                    1 => BjTheme.Text,
+                    4 => row.Ahead ? BjTheme.Positive : BjTheme.Negative,
+                    _ => BjTheme.Muted,
+                };
+                ImGui.TextColored(colour, row.Cells[column]);
+            }
         }
 
         ImGui.EndTable();
     }
+
+    /// <summary>
+    /// One row per player as the players table shows it, the most recently seen player first.
+    /// </summary>
+    private List<(bool Mine, bool Ahead, string[] Cells)> PlayerRows() =>
+        stats.Players.Values
+            .OrderByDescending(record => record.LastSeenTicks)
+            .Select(player =>
+            {
+                // A row whose name ChatWatcher recognises is marked "(you)".
+                var mine = chatWatcher.IsMe(player.Name);
+                // A net of exactly zero counts as ahead and takes the Positive colour.
+                return (Mine: mine, Ahead: player.NetGil >= 0, Cells: new[]
+                {
+                    mine ? player.Display + " (you)" : player.Display,
+                    $"{player.Rounds} rounds: {player.Wins} won, {player.Blackjacks} blackjack, {player.Pushes} push, {player.Losses} lost ({player.Busts} bust)",
+                    // P0 multiplies by 100 and rounds to a whole percent, so 0.25 shows as 25 with
+                    // the current culture's percent sign.
+                    $"wins {player.WinRate:P0}",
+                    $"bet {player.TotalBet:N0}",
+                    $"net {Signed(player.NetGil)}",
+                    $"best {Signed(player.BiggestWin)}, worst {Signed(player.BiggestLoss)}",
+                    $"last bet {player.LastBet:N0}, {(string.IsNullOrWhiteSpace(player.LastResult) ? "no result" : player.LastResult)} on {player.LastTotal}",
+                    // DateTime.MinValue stands for a player with no recorded sighting and shows as
+                    // a dash.
+                    player.LastSeen == DateTime.MinValue ? "-" : $"seen {player.LastSeen:HH:mm:ss}",
+                });
+            })
+            .ToList();
 
     private void DrawMeTab()
     {
@@ -207,32 +247,58 @@
             return;
         }
 
-        if (!ImGui.BeginTable("##myrounds", 5, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
-        {
-            return;
-        }
-
-        // Newest first.
-        for (var i = stats.MyRounds.Count - 1; i >= 0; i--)
-        {
-            var round = stats.MyRounds[i];
+        var rows = MyRoundRows();
+        if (ImGui.Button("Copy my rounds##copymyrounds"))
+        {
+            CopyTable(MyRoundHeader, rows.Select(row => row.Cells), $"Copied {rows.Count} of your rounds to the clipboard.");
+        }
+
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(CopyTooltip);
+        }
+
+        if (!ImGui.BeginTable("##myrounds", MyRoundHeader.Length, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
             ImGui.TableNextRow();
-            ImGui.TableNextColumn();
-            // A round with no time recorded shows a dash, as the players tab does.
-            ImGui.TextColored(BjTheme.Muted, round.Time == DateTime.MinValue ? "-" : round.Time.ToString("HH:mm:ss"));
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Text, $"you {round.MyTotal} vs dealer {round.DealerTotal}");
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Text, round.Outcome);
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted, $"bet {round.Bet:N0}");
-            ImGui.TableNextColumn();
-            // Zero net is shown as "0" in the Positive colour.
-            ImGui.TextColored(round.Net >= 0 ? BjTheme.Positive : BjTheme.Negative, Signed(round.Net));
+            for (var column = 0; column < row.Cells.Length; column++)
+            {
+                ImGui.TableNextColumn();
+                var colour = column switch
+                {
+                    1 or 2 => BjTheme.Text,
+                    4 => row.Ahead ? BjTheme.Positive : BjTheme.Negative,
+                    _ => BjTheme.Muted,
+                };
+                ImGui.TextColored(colour, row.Cells[column]);
+            }
         }
 
         ImGui.EndTable();
     }
+
+    /// <summary>
+    /// One row per settled round of yours as the Me table shows it, newest first.
+    /// </summary>
+    private List<(bool Ahead, string[] Cells)> MyRoundRows() =>
+        Enumerable.Range(0, stats.MyRounds.Count)
+            .Select(i => stats.MyRounds[stats.MyRounds.Count - 1 - i])
+            // Zero net is shown as "0" and counts as ahead, so it takes the Positive colour.
+            .Select(round => (Ahead: round.Net >= 0, Cells: new[]
+            {
+                // A round with no time recorded shows a dash, as the players tab does.
+                round.Time == DateTime.MinValue ? "-" : round.Time.ToString("HH:mm:ss"),
+                $"you {round.MyTotal} vs dealer {round.DealerTotal}",
+                round.Outcome,
+                $"bet {round.Bet:N0}",
+                Signed(round.Net),
+            }))
+            .ToList();
 
     private void DrawBankTab()
     {
@@ -317,32 +383,65 @@
             return;
         }
 
-        if (!ImGui.BeginTable("##bankhistory", 4, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
-        {
-            return;
-        }
-
-        // Every step, newest first.
-        for (var i = bank.History.Count - 1; i >= 0; i--)
-        {
-            var step = bank.History[i];
-            // A starting point and a figure the dealer said are balances, not changes.
-            var isBalance = step.Kind is BankEventKind.Baseline or BankEventKind.DealerSaid;
+        var rows = BankRows();
+        if (ImGui.Button("Copy bank history##copybank"))
+        {
+            CopyTable(BankHeader, rows.Select(row => row.Cells), $"Copied {rows.Count} bank steps to the clipboard.");
+        }
+
+        if (ImGui.IsItemHovered())
+        {
+            ImGui.SetTooltip(CopyTooltip);
+        }
+
+        if (!ImGui.BeginTable("##bankhistory", BankHeader.Length, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
             ImGui.TableNextRow();
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted, step.Time == DateTime.MinValue ? "-" : step.Time.ToString("HH:mm:ss"));
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Text, step.Kind.ToString());
-            ImGui.TableNextColumn();
-            // Balances show plainly after "=", e.g. "= 500,000"; changes are signed and coloured,
-            // so -250 shows as "-250" in the Negative colour.
-            ImGui.TextColored(isBalance ? BjTheme.Text : step.Amount >= 0 ? BjTheme.Positive : BjTheme.Negative,
-                isBalance ? $"= {step.Amount:N0}" : Signed(step.Amount));
-            ImGui.TableNextColumn();
-            ImGui.TextColored(BjTheme.Muted, step.Note);
+            for (var column = 0; column < row.Cells.Length; column++)
+            {
+                ImGui.TableNextColumn();
+                // Balances are plain; changes are coloured by their sign, so -250 shows as "-250"
+                // in the Negative colour.
+                var colour = column switch
+                {
+                    1 => BjTheme.Text,
+                    2 => row.IsBalance ? BjTheme.Text : row.Ahead ? BjTheme.Positive : BjTheme.Negative,
+                    _ => BjTheme.Muted,
+                };
+                ImGui.TextColored(colour, row.Cells[column]);
+            }
         }
 
         ImGui.EndTable();
+    }
+
+    /// <summary>
+    /// Every bank step as the history table shows it, newest first.
+    /// </summary>
+    private List<(bool IsBalance, bool Ahead, string[] Cells)> BankRows()
+    {
+        var history = stats.Bank.History;
+        return Enumerable.Range(0, history.Count)
+            .Select(i => history[history.Count - 1 - i])
+            .Select(step =>
+            {
+                // A starting point and a figure the dealer said are balances, not changes.
+                var isBalance = step.Kind is BankEventKind.Baseline or BankEventKind.DealerSaid;
+                return (IsBalance: isBalance, Ahead: step.Amount >= 0, Cells: new[]
+                {
+                    step.Time == DateTime.MinValue ? "-" : step.Time.ToString("HH:mm:ss"),
+                    step.Kind.ToString(),
+                    // Balances show plainly after "=", e.g. "= 500,000"; changes are signed.
+                    isBalance ? $"= {step.Amount:N0}" : Signed(step.Amount),
+                    step.Note,
+                });
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -350,4 +449,23 @@
     /// "-1,234", 0 gives "0", with the current culture's group separator.
     /// </summary>
     private static string Signed(long value) => value.ToString("+#,##0;-#,##0;0");
+
+    /// <summary>
+    /// Puts the header line and one line per row on the clipboard, cells separated by tabs, and
+    /// reports the copy in the status line. Tabs are used because the cells already hold the
+    /// culture's group separators.
+    /// </summary>
+    private void CopyTable(string[] header, IEnumerable<string[]> rows, string done)
+    {
+        var lines = new[] { header }.Concat(rows).Select(cells => string.Join("\t", cells.Select(CleanCell)));
+        ImGui.SetClipboardText(string.Join("\n", lines));
+        status = done;
+    }
+
+    /// <summary>
+    /// A missing cell copies as empty, and a tab or line break inside a cell becomes a space so
+    /// each row stays on one line.
+    /// </summary>
+    private static string CleanCell(string cell) =>
+        (cell ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 }
